The firmware-update warning page only looks right while its texts are about as long as the English ones. The "Important:" heading lies on top of the first warning, which is held clear of it by a fixed run of spaces, and each warning has a fixed height. A longer translation therefore runs into the heading or loses its last lines, on the page where the user must acknowledge what was read. The heading should have its own line and every warning should show in full. If the texts do not fit above the checkbox, they should scroll, also from the keyboard.

The page shows one bold heading and three warning paragraphs. The heading label and the first paragraph both start at point (67, 30), so they occupy the same spot. What keeps them apart is a run of spaces that the load handler puts in front of the localized first paragraph, and the designer text carries a similar run. Nothing ties the width of those spaces to the width of the heading.

The paragraphs have a second problem. None of them sizes itself: they are 451 wide and 53, 39 and 38 high, at fixed tops of 30, 102 and 161. These numbers suit the English sentences. The texts come from the resource manager, though, and a label with a fixed size simply stops drawing at its lower edge, with no sign that anything is missing.

Take the heading first. In the designer it is 81 wide, so it ends at 148, and the spaces are chosen for roughly that. If a translated heading needs 162, it ends at 229, while the first line of the paragraph still begins where the same spaces put it. The two texts then overlap. With a heading row of its own, the width of the heading no longer matters to the paragraph at all.

Now take the second paragraph with a translation that needs four lines of 17 pixels. That is 68 pixels in a label 39 high, so two lines are readable and the rest is lost. Under the new arrangement the label becomes 68 high, and the third paragraph starts below it instead of at a fixed 161. This is the case that matters most, because the lost lines belong to a warning the user is asked to acknowledge.

I could measure the heading and compute the number of spaces, or measure each paragraph and set tops and heights by hand in the load handler. Both keep the layout in code that must run again on every change of width, since the paragraphs are anchored to both sides. A TableLayoutPanel with one column and four self-sizing rows does the same job and follows a resize without help. It also stays editable in the designer, where the rest of this page already lives.

Inside the table the paragraphs keep their Top, Left and Right anchors and become self-sizing. That combination makes the label take the full column width, wrap there, and report the height it needs for that width. The heading is already self-sizing and only needs a new position and a small bottom margin. The paragraphs get a bottom margin of 16, which replaces the gaps that used to come from their fixed tops.

The table sits at (63, 30), because its labels have a left margin of 4 and so still begin at 67. Its width is 479: 8 for the two label margins, 20 for padding on the right, and the remaining 451 for text, which is the present paragraph width. It ends at 542, inside the page width of 548. The page keeps its size of 548 by 305, so the wizard, which creates the control with its plain constructor, has nothing to adapt.

The height is 220, so the table ends at 250 and stays clear of the checkbox. Even if the paragraphs took all of their present fixed heights, the sum would be 17 plus 4 for the heading, then 69, 55 and 54 with margins, which is 199. The English texts therefore fit without a scroll bar. I leave the checkbox outside the table on purpose: it must be reachable however long the warnings become.

Some translations could still exceed 220. If all three paragraphs need 68, the total is 21 plus three times 84, which is 273, so 53 pixels do not fit. Automatic scrolling on the table covers this. The right padding of 20 is there for that case: it is a little wider than a standard vertical scroll bar, so the bar's appearance should not push the column past the visible width and bring in a horizontal bar as well. The text does wrap slightly narrower while the bar is shown, and the row heights follow.

A scroll bar alone is not enough here. The load handler puts the focus on the checkbox, and neither the labels nor the table can take it, so a keyboard user would have no way to reach the hidden part. The page therefore answers Page Up and Page Down itself through ProcessCmdKey, which sees the key while the focus is on a control inside the page. Once the box is ticked the focus moves to Next, outside the page, and the keys are no longer ours, which I find acceptable because reading comes before acknowledging.

The keys are only taken when the table shows its vertical scroll bar. When everything fits, the method falls through to the base class, and Page Up and Page Down go wherever they go today. One step is the visible height less one line of text, so the reader keeps a line of context between views.

AutoScrollPosition has a well-known trap: it reads back as a negative offset but has to be set as a positive one. With the 53 overflowing pixels and a line height of 17, Page Down from the top asks for 203 and the control limits that to 53. The property then reads -53, and Page Up asks for -203 plus 53, which is -150, and that is limited to 0. Since the setter limits both ends, I need no clamping of my own.

Drawing order needs some care. The picture box is added to the page ahead of the heading today, which puts it in front, and I keep it ahead of the table so the table's left edge cannot cover the icon. The table has a transparent background like the labels, so whatever the page draws behind them still shows. The checkbox keeps its place among the page's controls and its handler is untouched.

A test should pin down four things. With the English texts the heading's bottom lies at or above the first paragraph's top, the first paragraph has no leading spaces, and no scroll bar is visible. With a paragraph several times as long, its label grows and the next one starts below it. With texts that exceed the table, Page Down moves the scroll position and Page Up brings it back to the top. When nothing overflows, both keys are left unhandled by the page. A look at the page at a larger system font is also worthwhile, since the table is scaled together with the rest of the control.

@@ -3,6 +3,9 @@
  * after an acknowledgement checkbox is ticked. The load handler loads an info icon and fills every
  * label from the shared resource manager, with the designer text as the fallback. The checkbox
  * handler then enables or disables Next on the parent FirmwareWizard.
+ * The heading and the three warnings are stacked in a one-column table whose rows size themselves
+ * to the text, so a long translation pushes the later warnings down. If the texts do not fit above
+ * the checkbox, the table scrolls, and Page Up and Page Down scroll it while the checkbox has focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label lblDisclaimer3;
         private System.Windows.Forms.Label lblDisclaimer2;
         private System.Windows.Forms.Label lblDisclaimer1;
+        private System.Windows.Forms.TableLayoutPanel tlpDisclaimer;
         
 		public Disclaimer()
 		{
@@ -42,9 +46,7 @@
             this.cbAcknowledge.Focus();
             m_oResourceManger = BRATEZA.CResourceManger.GetInstance();
             lblImportant.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_51","Important:");
-            // lblImportant sits at the same point as this label, so the leading spaces keep the
-            // first line of this text clear of the bold heading.
-            lblDisclaimer1.Text = "                       " + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_47","During the firmware update process, normal panel operations will be suspended for a short period of time after the firmware file is transferred.");
+            lblDisclaimer1.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_47","During the firmware update process, normal panel operations will be suspended for a short period of time after the firmware file is transferred.");
             lblDisclaimer2.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_48","Ixdalin recommends that local service personnel be present on site to make sure the update process completes as expected.");
             lblDisclaimer3.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_49","Ixdalin also recommends that a full system test is performed after a firmware update.");
             cbAcknowledge.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_50","Acknowledge to continue");
@@ -70,6 +72,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The warning texts cannot take the focus, so Page Up and Page Down are handled here to let
+		/// the keyboard reach the part of them that does not fit above the checkbox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// One line of the previous view stays visible, so the reader does not lose the place.
+			int nPage = tlpDisclaimer.ClientSize.Height - this.Font.Height;
+			if (keyData == System.Windows.Forms.Keys.PageDown && ScrollTexts(nPage))
+			{
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.PageUp && ScrollTexts(-nPage))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Scrolls the warning texts by nDelta pixels, towards the end for a positive value. Returns
+		/// false when all texts fit, so that the key is left to its usual handling.
+		/// </summary>
+		private bool ScrollTexts(int nDelta)
+		{
+			if (!tlpDisclaimer.VerticalScroll.Visible)
+			{
+				return false;
+			}
+			// AutoScrollPosition reads as a negative offset but is set as a positive one. The
+			// setter limits values that lie past either end.
+			int nTop = nDelta - tlpDisclaimer.AutoScrollPosition.Y;
+			tlpDisclaimer.AutoScrollPosition = new Point(0, nTop);
+			return true;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -95,7 +133,9 @@
             this.lblDisclaimer3 = new System.Windows.Forms.Label();
             this.lblDisclaimer2 = new System.Windows.Forms.Label();
             this.lblDisclaimer1 = new System.Windows.Forms.Label();
+            this.tlpDisclaimer = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pbinfo)).BeginInit();
+            this.tlpDisclaimer.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbAcknowledge
@@ -116,11 +156,11 @@
             this.lblImportant.AutoSize = true;
             this.lblImportant.BackColor = System.Drawing.Color.Transparent;
             this.lblImportant.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblImportant.Location = new System.Drawing.Point(67, 30);
-            this.lblImportant.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblImportant.Location = new System.Drawing.Point(4, 0);
+            this.lblImportant.Margin = new System.Windows.Forms.Padding(4, 0, 4, 4);
             this.lblImportant.Name = "lblImportant";
             this.lblImportant.Size = new System.Drawing.Size(81, 17);
-            this.lblImportant.TabIndex = 5;
+            this.lblImportant.TabIndex = 0;
             this.lblImportant.Text = "Important:";
             // 
             // pbinfo
@@ -132,16 +172,41 @@
             this.pbinfo.TabIndex = 6;
             this.pbinfo.TabStop = false;
             // 
+            // tlpDisclaimer
+            // 
+            this.tlpDisclaimer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpDisclaimer.AutoScroll = true;
+            this.tlpDisclaimer.BackColor = System.Drawing.Color.Transparent;
+            this.tlpDisclaimer.ColumnCount = 1;
+            this.tlpDisclaimer.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDisclaimer.Controls.Add(this.lblImportant, 0, 0);
+            this.tlpDisclaimer.Controls.Add(this.lblDisclaimer1, 0, 1);
+            this.tlpDisclaimer.Controls.Add(this.lblDisclaimer2, 0, 2);
+            this.tlpDisclaimer.Controls.Add(this.lblDisclaimer3, 0, 3);
+            this.tlpDisclaimer.Location = new System.Drawing.Point(63, 30);
+            this.tlpDisclaimer.Margin = new System.Windows.Forms.Padding(4);
+            this.tlpDisclaimer.Name = "tlpDisclaimer";
+            this.tlpDisclaimer.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
+            this.tlpDisclaimer.RowCount = 4;
+            this.tlpDisclaimer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDisclaimer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDisclaimer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDisclaimer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpDisclaimer.Size = new System.Drawing.Size(479, 220);
+            this.tlpDisclaimer.TabIndex = 5;
+            // 
             // lblDisclaimer3
             // 
             this.lblDisclaimer3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDisclaimer3.AutoSize = true;
             this.lblDisclaimer3.BackColor = System.Drawing.Color.Transparent;
-            this.lblDisclaimer3.Location = new System.Drawing.Point(67, 161);
-            this.lblDisclaimer3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblDisclaimer3.Location = new System.Drawing.Point(4, 138);
+            this.lblDisclaimer3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 16);
             this.lblDisclaimer3.Name = "lblDisclaimer3";
-            this.lblDisclaimer3.Size = new System.Drawing.Size(451, 38);
-            this.lblDisclaimer3.TabIndex = 7;
+            this.lblDisclaimer3.Size = new System.Drawing.Size(451, 34);
+            this.lblDisclaimer3.TabIndex = 3;
             this.lblDisclaimer3.Text = "Ixdalin also recommends that a full system test is performed after a firmware update" +
                 ".";
             // 
@@ -149,12 +214,13 @@
             // 
             this.lblDisclaimer2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDisclaimer2.AutoSize = true;
             this.lblDisclaimer2.BackColor = System.Drawing.Color.Transparent;
-            this.lblDisclaimer2.Location = new System.Drawing.Point(67, 102);
-            this.lblDisclaimer2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblDisclaimer2.Location = new System.Drawing.Point(4, 88);
+            this.lblDisclaimer2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 16);
             this.lblDisclaimer2.Name = "lblDisclaimer2";
-            this.lblDisclaimer2.Size = new System.Drawing.Size(451, 39);
-            this.lblDisclaimer2.TabIndex = 8;
+            this.lblDisclaimer2.Size = new System.Drawing.Size(451, 34);
+            this.lblDisclaimer2.TabIndex = 2;
             this.lblDisclaimer2.Text = "Ixdalin recommends that local service personnel be present on site to make sure the" +
                 " update process completes as expected.";
             // 
@@ -162,13 +228,14 @@
             // 
             this.lblDisclaimer1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDisclaimer1.AutoSize = true;
             this.lblDisclaimer1.BackColor = System.Drawing.Color.Transparent;
-            this.lblDisclaimer1.Location = new System.Drawing.Point(67, 30);
-            this.lblDisclaimer1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblDisclaimer1.Location = new System.Drawing.Point(4, 21);
+            this.lblDisclaimer1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 16);
             this.lblDisclaimer1.Name = "lblDisclaimer1";
-            this.lblDisclaimer1.Size = new System.Drawing.Size(451, 53);
-            this.lblDisclaimer1.TabIndex = 9;
-            this.lblDisclaimer1.Text = "                    During the firmware update process, normal panel operations w" +
+            this.lblDisclaimer1.Size = new System.Drawing.Size(451, 51);
+            this.lblDisclaimer1.TabIndex = 1;
+            this.lblDisclaimer1.Text = "During the firmware update process, normal panel operations w" +
                 "ill be suspended for a short period of time after the firmware file is transferr" +
                 "ed.";
             // 
@@ -176,17 +243,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblDisclaimer2);
-            this.Controls.Add(this.lblDisclaimer3);
             this.Controls.Add(this.pbinfo);
-            this.Controls.Add(this.lblImportant);
             this.Controls.Add(this.cbAcknowledge);
-            this.Controls.Add(this.lblDisclaimer1);
+            this.Controls.Add(this.tlpDisclaimer);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "Disclaimer";
             this.Size = new System.Drawing.Size(548, 305);
             this.Load += new System.EventHandler(this.Disclaimer_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbinfo)).EndInit();
+            this.tlpDisclaimer.ResumeLayout(false);
+            this.tlpDisclaimer.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
